An access group can be compared with another one today, but the only answer is equal or not equal. When a single reader's schedule changes, nothing tells a caller which right it was or which controller it concerns, so treating the whole group as changed is the easy way out. Let a group report how it differs from another group: name, category, access areas, and each right granted, revoked or rescheduled, plus the controllers those rights touch. Rights that are merely reordered, repeated or moved between permissions must not be reported. Existing equality results and the stored XML must stay as they are.

The group type models what is stored, and its comparison is built for that purpose. The header says equality checks walk every level in order, and that a group counts as unchanged only when every field and every right matches. The result is a bool. That is enough to decide whether something has to be saved again, but it says nothing about what changed.

The gap matters because of what a right is. Each one ties a controller and a reader to a week schedule and a holiday schedule, so a changed right concerns one controller. Server code such as GroupChangeState walks the permissions of a group and keys resources by controller. Code of that sort probably wants to know which controllers are touched, and at the moment it has to work that out for itself or treat the group as one block.

Take a group with one device permission holding controller 4, reader 11, week schedule 2, holiday schedule 1. Now the week schedule becomes 3. Under the present code the two groups are unequal, and that is the whole answer. With the new report, RightChanges holds one entry whose Before has week schedule 2 and whose After has week schedule 3, its Kind is Rescheduled, and GetAffectedControllerIds yields 4 and nothing else.

The second example is about order. Suppose the permission holds rights for readers 11 and 12, and someone saves them as 12 and 11. The comment on the permission comparison says outright that the same rights in a different order count as a change, so equality is false. No reader has gained or lost anything, though. The report finds the same rights on both sides and IsEmpty is true.

That raises the question of whether to relax equality instead. I don't want to. Equality answers whether the stored form differs, and the stored form is an ordered list, so callers that rely on it may depend on a reorder being noticed. The report answers a different question, namely what the difference means for access. I keep both and say in the comments where they part, so that nobody takes an empty report as proof of equality.

To compare rights I first need all of them from a group, whichever permission they sit in. A cast to ValbeBexPermission inside the group would work, but the group already leaves type-specific behaviour such as equality to each permission. So Permission gets an overridable GetRights, and ValbeBexPermission returns its Rights. I make it virtual with an empty result and not abstract, because an abstract member would break any other subclass that may exist elsewhere. An area permission inherits the override, since it derives from the device one.

The XML needs care. These classes are written by the serializer, which works from public fields and properties. A new public property on a permission or a group risks being examined or stored, so everything I add to the stored types is a method. The report and its entries do have properties, but no stored type exposes them through a property, so they never take part in serialization and existing files keep loading.

Matching happens per reader. The key is the controller id together with the reader id, because a reader id alone may not be unique across controllers; the device code already has a comparer that looks at both. Grouping by that key lets a schedule change show up as one Rescheduled entry instead of a revoke and a grant that the caller would have to join again. A Tuple serves as the key because it has value equality and needs nothing beyond the standard library.

One reader can appear more than once in a group, for instance through a device permission and an area permission. For each reader I therefore drop every right that also exists on the other side, and collapse repeats among what remains. If the same right stands twice before and once after, nothing is reported. If a reader has week schedules 1 and 2 before and 2 and 3 after, the 2 cancels out and one entry goes from 1 to 3. The leftovers are paired by position, and any surplus becomes Granted or Revoked.

A consequence is that Revoked speaks of a right and not of the reader as a whole. If a reader had two rights with different schedules and loses one, the entry is Revoked while the other right still stands. I think that is the honest answer, because choosing which of several schedules wins is a matter for the device code and not for this model.

There is a trap in the set operators. Except and Distinct look tempting for the rights, but they hash first, and the rights define only typed equality with no matching hash code, so equal rights in separate instances would usually be treated as different. I compare with Equals directly and leave a comment saying why. The lists per reader are short, so the nested search costs little. For access area ids, which are plain numbers, Except is fine and also removes repeats.

Name and category are separate flags. A category change doesn't add controllers to the affected list, because the category is a property of the group and I can't tell from the model how each controller reacts to it. A caller that cares has IsCategoryChanged. An area permission that gets another area id with the same rights shows up as one added and one removed area, with no changed rights.

Comparing groups with different ids is allowed, and the id isn't reported. That keeps the comparison useful for a group that has only just been created: comparing it with an empty group lists each distinct right as Granted. CardChangeState already keeps an empty group of that kind. The entries refer to the live right objects rather than copies, so a report should be read before either group is modified. I state that in the comment; copying every right would be work that most callers don't need.

Tests should pin down the rescheduled case with both sides of the entry, a pure grant and a pure revoke with the missing side null, the reorder case where IsEmpty is true and Equals is still false, and a right moved from a device permission to an area permission, which yields only the added area. I would also check that two changed readers on one controller give that controller once, that the same reader id on two controllers stays apart, and that a serialized group has the same XML as before.

@@ -4,11 +4,14 @@
  * schedule and holiday schedule id. An area permission adds an access area id to those rights.
  * Copy constructors build these types from the shared interfaces, and equality checks walk every
  * level in order, so a group counts as unchanged only when every field and every right matches.
+ * A group can also report how it differs from another one: name, category, access areas and the
+ * rights granted, revoked or rescheduled, whatever order they are stored in.
  */
 using Calsavex.NIS.Common.AccessGroups;
 using Calsavex.NIS.Common.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Server.Core.AccessGroups
@@ -24,6 +27,15 @@
         /// Each subclass decides equality; group comparison calls this for each permission.
         /// </summary>
         public abstract bool Equals(Permission other);
+
+        /// <summary>
+        /// The reader rights this permission holds; empty for a type that has none. It is a method
+        /// so that the serializer does not see it.
+        /// </summary>
+        public virtual IEnumerable<ValbeBexAccessRightCore> GetRights()
+        {
+            return Enumerable.Empty<ValbeBexAccessRightCore>();
+        }
     }
 
     public class ValbeBexAccessRightCore : IValbeBexAccessRight, IEquatable<ValbeBexAccessRightCore>
@@ -59,11 +71,51 @@
         [XmlAttribute("HolidayScheduleId")]
         public long HolidayScheduleId { get; set; }
 
+        /// <summary>
+        /// Controller id and reader id together name the reader, whatever the schedules are.
+        /// </summary>
+        internal Tuple<long, long> GetReaderKey()
+        {
+            return Tuple.Create(ControllerId, ReaderId);
+        }
+
         public bool Equals(ValbeBexAccessRightCore other)
         {
             // Two rights are equal only when all four ids match.
             return ControllerId == other.ControllerId && ReaderId == other.ReaderId && WeekScheduleId == other.WeekScheduleId && HolidayScheduleId == other.HolidayScheduleId;
         }
+    }
+
+    public enum AccessRightChangeKind
+    {
+        Granted,
+        Revoked,
+        Rescheduled
+    }
+
+    /// <summary>
+    /// One right that differs between two groups. Before is null for a granted right, After is
+    /// null for a revoked one; a rescheduled right has both, for the same reader.
+    /// </summary>
+    public class AccessRightChange
+    {
+        internal AccessRightChange(ValbeBexAccessRightCore before, ValbeBexAccessRightCore after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public ValbeBexAccessRightCore Before { get; }
+
+        public ValbeBexAccessRightCore After { get; }
+
+        public AccessRightChangeKind Kind => Before == null ? AccessRightChangeKind.Granted
+            : After == null ? AccessRightChangeKind.Revoked
+            : AccessRightChangeKind.Rescheduled;
+
+        public long ControllerId => (After ?? Before).ControllerId;
+
+        public long ReaderId => (After ?? Before).ReaderId;
     }
 
     /// <summary>
@@ -95,8 +147,14 @@
 
         public IEnumerable<IValbeBexAccessRight> AccessRights => Rights;
 
-        /// <summary>
-        /// Order-sensitive: the same rights in a different order count as a change. Both sides
+        public override IEnumerable<ValbeBexAccessRightCore> GetRights()
+        {
+            return Rights;
+        }
+
+        /// <summary>
+        /// Order-sensitive: the same rights in a different order count as a change here, while
+        /// AccessGroupChanges leaves such a move out. Both sides
         /// must be of the same concrete type, so a device permission never equals an area
         /// permission.
         /// </summary>
@@ -145,6 +203,79 @@
             if (AccessAreaId != permission.AccessAreaId)
                 return false;
             return base.Equals(permission);
+        }
+    }
+
+    /// <summary>
+    /// What differs between two groups. The order of rights, repeated rights and the permission a
+    /// right sits in are left out, so this can be empty where Equals returns false.
+    /// </summary>
+    public class AccessGroupChanges
+    {
+        internal AccessGroupChanges(AccessGroupCore before, AccessGroupCore after)
+        {
+            IsRenamed = before.Name != after.Name;
+            IsCategoryChanged = before.Category != after.Category;
+            AddedAccessAreaIds = GetAccessAreaIds(after).Except(GetAccessAreaIds(before)).ToList();
+            RemovedAccessAreaIds = GetAccessAreaIds(before).Except(GetAccessAreaIds(after)).ToList();
+            RightChanges = CompareRights(before.GetRightsByReader(), after.GetRightsByReader());
+        }
+
+        public bool IsRenamed { get; }
+
+        public bool IsCategoryChanged { get; }
+
+        public IReadOnlyList<long> AddedAccessAreaIds { get; }
+
+        public IReadOnlyList<long> RemovedAccessAreaIds { get; }
+
+        public IReadOnlyList<AccessRightChange> RightChanges { get; }
+
+        public bool IsEmpty => !IsRenamed && !IsCategoryChanged && AddedAccessAreaIds.Count == 0 && RemovedAccessAreaIds.Count == 0 && RightChanges.Count == 0;
+
+        /// <summary>
+        /// Each controller with a changed right, once. A new name or category alone adds none.
+        /// </summary>
+        public IEnumerable<long> GetAffectedControllerIds()
+        {
+            return RightChanges.Select(change => change.ControllerId).Distinct();
+        }
+
+        private static IEnumerable<long> GetAccessAreaIds(AccessGroupCore group)
+        {
+            return group.Permissions.OfType<ValbeBexAreaPermission>().Select(permission => permission.AccessAreaId);
+        }
+
+        private static List<AccessRightChange> CompareRights(ILookup<Tuple<long, long>, ValbeBexAccessRightCore> before, ILookup<Tuple<long, long>, ValbeBexAccessRightCore> after)
+        {
+            var changes = new List<AccessRightChange>();
+            foreach (var reader in before.Select(g => g.Key).Union(after.Select(g => g.Key)))
+            {
+                var lost = GetUnmatched(before[reader], after[reader]);
+                var gained = GetUnmatched(after[reader], before[reader]);
+                // A lost and a gained right for one reader form a reschedule; the surplus on
+                // either side has no partner and is a plain revoke or grant.
+                for (var i = 0; i < Math.Max(lost.Count, gained.Count); i++)
+                {
+                    changes.Add(new AccessRightChange(lost.ElementAtOrDefault(i), gained.ElementAtOrDefault(i)));
+                }
+            }
+
+            return changes;
+        }
+
+        private static List<ValbeBexAccessRightCore> GetUnmatched(IEnumerable<ValbeBexAccessRightCore> rights, IEnumerable<ValbeBexAccessRightCore> others)
+        {
+            // Rights define no GetHashCode to match Equals, so Except and Distinct would not
+            // recognise equal rights here.
+            var unmatched = new List<ValbeBexAccessRightCore>();
+            foreach (var right in rights)
+            {
+                if (!others.Any(o => o.Equals(right)) && !unmatched.Any(u => u.Equals(right)))
+                    unmatched.Add(right);
+            }
+
+            return unmatched;
         }
     }
 
@@ -211,8 +342,23 @@
         public IEnumerable<IAccessPermission> AccessPermissions => Permissions;
 
         /// <summary>
+        /// Reports how this group differs from the previous one. Ids may differ and are not
+        /// reported; against an empty group every right counts as granted. The result refers to
+        /// the rights of both groups, so read it before changing either.
+        /// </summary>
+        public AccessGroupChanges GetChangesFrom(AccessGroupCore previous)
+        {
+            return new AccessGroupChanges(previous, this);
+        }
+
+        internal ILookup<Tuple<long, long>, ValbeBexAccessRightCore> GetRightsByReader()
+        {
+            return Permissions.SelectMany(permission => permission.GetRights()).ToLookup(right => right.GetReaderKey());
+        }
+
+        /// <summary>
         /// Category is compared, so a change only in category is detected as a change.
-        /// Permissions are compared in order.
+        /// Permissions are compared in order. GetChangesFrom tells what differs.
         /// </summary>
         public bool Equals(AccessGroupCore other)
         {
